Several callbacks that deliver tuning results from background work decide on the calling thread whether a scenario is the selected one, and only then redraw it. If the user selects another scenario in between, the editor can show one scenario while another is selected. Execution completion and virtual plan results, and the plan control message, also touch controls directly from that thread. Results must only be drawn for the scenario selected at the moment of drawing, and controls must only be touched on the UI thread. Calls already made on the UI thread should behave as they do today.

The callbacks here receive results from background work and apply them to controls. Some of them already use Invoke for the final drawing step, so the intent is clear. What they get wrong is where the decision to draw is made, and in three places the drawing itself is not marshalled at all.

Return_GetPlan shows the first problem most plainly. It merges the scenario into FCurrentSession, compares ucSQLTextScenario.SelectedScenarioID with s.ScenarioID, and then calls Invoke for Return_SQLUpdated. When the caller is a worker thread, the comparison runs there and the drawing runs later, whenever the UI thread gets to it. Input that the UI thread handles in between can change the selection, and nothing looks at it again. RefreshSQL and Return_RefreshAllOrFillMissingPlan make the same comparison straight after the merge.

Take a session in which scenario 3 is selected and a worker delivers a plan for scenario 3. Under the present lines the worker compares 3 with 3, gets true and queues the redraw. If the user clicks scenario 5 before that redraw is served, Return_SQLUpdated receives scenario 3 while 5 is selected. Under the new lines the worker only hands the call over. If the click is handled first, the comparison on the UI thread is 5 against 3, so scenario 3 is merged and not drawn. If the call is served first, 3 is drawn and the click then moves on to 5. Both orders end with the right scenario on the screen.

The session has the same window as the selection. A worker can find that tuningSession.SessionID equals that of FCurrentSession, and the user can switch sessions before the redraw is served. Scenario IDs probably repeat from one session to the next, so the ID comparison alone would not catch that. Starting the callback again on the UI thread repeats the session check there too, which closes both windows at once.

The second problem is direct control access. Return_ExecuteSQLCompleteUpdate reads the selected scenario, calls ucExecStatis.UpdateScenarioExeStatistic and refreshes the explorer grid without Invoke, and then uses Invoke for the two calls that follow. The mix shows that the method expects to run off the UI thread. UpdatePlanControlSQLTextEditorMsgInfo calls ShowSQLTextMessageForPlanControl directly, and Return_GetVirtualPlan goes on to change the editor and the plan panel wherever it happens to be called. Windows Forms does not support that. With a debugger attached, touching a control's handle from another thread normally raises InvalidOperationException. Without one, the result is undefined.

For an execution that completes on a worker thread, the present order is therefore statistics and grid on the worker, then the permission recheck and UpdateActions on the UI thread. If the statistics call throws because of the thread, the buttons are never rebuilt, although the action has already left the concurrent table. With the new lines all four steps run in the same order inside ShowExecuteSQLCompleteInUI, reached through one Invoke. The selected scenario is read there as well, so the statistics belong to whatever is selected when they are drawn.

For RefreshSQL, Return_GetPlan, Return_GetVirtualPlan and Return_RefreshAllOrFillMissingPlan I let the method call itself through delegate_GeneralProcSendTune when InvokeRequired is true, and return. That delegate already carries a TuningSession, and it accepts the methods that take a plain object too. The handover sits after the session checks, so results for other sessions are still dropped without a trip to the UI thread. It sits before UpdateScenario, so the merge happens once per result and not once on each thread.

Return_AutoTuneUpdate and Return_ExecuteSQLUpdate need a different shape. Both report progress before they look at the session, and calling the whole method again would report it twice. So the part from the session check onwards moves into ShowAutoTuneUpdate and ShowExecuteSQLUpdate. The progress calls keep their place and their thread. They probably marshal for themselves, but that still has to be checked and is not part of this problem.

I considered leaving the structure alone and only repeating the selection check after the redraw, or inside Return_SQLUpdated. The first would still paint the wrong scenario for a moment. The second would change a method that probably has other callers with reasons of their own to draw. Using BeginInvoke is no better: callers would get control back before the result is applied, whereas Invoke keeps the present order, in which the work is finished when the callback returns.

The handover depends on InvokeRequired rather than on an unconditional Invoke because of calls that already arrive on the UI thread. Return_ExecuteSQLUpdate is also called from inside the class, with a session that carries a scenario, probably on the UI thread. InvokeRequired is false there, so the work runs in place as it does now.

InvokeRequired is also false when neither the control nor any parent has a window handle. In that case the callbacks carry on in the calling thread exactly as before. That is also why I keep the inner Invoke calls, such as the one in Return_GetPlan: without a handle they still fail as they do today, and do not draw on a control that has no window. On the UI thread an inner Invoke runs at once, without going back to the message loop, so a click cannot get in between.

ShowExecuteSQLUpdate checks IsHandleCreated once more. The caller tests it on its own thread, and the window can be closed while the call waits for its turn. The second test costs nothing and keeps the rule that this callback does nothing without a handle. ShowExecuteSQLCompleteInUI is only ever reached through Invoke behind the same test, so it can call the controls directly.

There are two costs. The merge into FCurrentSession now runs on the UI thread when a worker delivers a result, and so does any further fetch that Return_RefreshAllOrFillMissingPlan makes for the selected scenario. I expect both to be short, but the fetch should be checked. Return_GetVirtualPlan also waits for the UI thread now, so it has to be confirmed that no caller holds a lock which the UI thread needs. The other callbacks, except UpdatePlanControlSQLTextEditorMsgInfo, already wait in this way when they draw.

A test should host the control with a handle, select scenario 3, start a worker that delivers a plan for 3, and change the selection to 5 before messages are pumped. The editor must still show 5, and the merged data for 3 must be in the current session. A second test should complete an execution from a worker and assert that the statistics, the grid and the buttons are all updated on the UI thread. A third should call the callbacks on the UI thread itself and confirm that the result is applied before they return.

@@ -86,6 +86,14 @@
                             // With a session of three scenarios, only index 0 is read, so callers
                             // are expected to send the one changed scenario first.
                             Scenario sc = tuneLab.ScenarioList[0];
+                            // The merge, the selection check and the redraw run as one step on the
+                            // UI thread. If the selection were checked on a worker thread, it could
+                            // change before the redraw and the wrong scenario would be shown.
+                            if (InvokeRequired)
+                            {
+                                Invoke(new delegate_GeneralProcSendTune(RefreshSQL), new object[] { tuneLab });
+                                return;
+                            }
                             FCurrentSession.UpdateScenario(sc);
                             if (sc.SQL != null)
                                 if (ucSQLTextScenario.SelectedScenarioID == sc.ScenarioID)
@@ -356,6 +364,21 @@
             UpdateScenarioExporerExecutingScenario(tuneLab);
             if (FCurrentSession != null && FCurrentSession.SessionID == tuneLab.SessionID)
             {
+                if (InvokeRequired)
+                    Invoke(new delegate_GeneralProcSendTune(ShowAutoTuneUpdate), new object[] { tuneLab });
+                else
+                    ShowAutoTuneUpdate(tuneLab);
+            }
+        }
+
+        /// <summary>
+        /// Second half of Return_AutoTuneUpdate, run on the UI thread. The session is checked again
+        /// and the selected scenario is read here, so neither can change before the redraw.
+        /// </summary>
+        private void ShowAutoTuneUpdate(TuningSession tuneLab)
+        {
+            if (FCurrentSession != null && FCurrentSession.SessionID == tuneLab.SessionID)
+            {
                 Invoke(new delegate_GeneralProcSendTune(Return_SessionUpdated), new object[] { tuneLab });
                 Scenario selectedS = ucSQLTextScenario.SelectedScenario;
                 if (selectedS != null)
@@ -456,6 +479,26 @@
             {
                 UpdateProgressMsg(tuneLab);
                 UpdateScenarioExporerExecutingScenario(tuneLab);
+                if (FCurrentSession != null && FCurrentSession.SessionID == tuneLab.SessionID)
+                {
+                    if (InvokeRequired)
+                        Invoke(new delegate_GeneralProcSendTune(ShowExecuteSQLUpdate), new object[] { tuneLab });
+                    else
+                        ShowExecuteSQLUpdate(tuneLab);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Second half of Return_ExecuteSQLUpdate, run on the UI thread. The session is checked
+        /// again and the selected scenario is read here, so the SQL and the statistics are drawn
+        /// only for the scenario that is selected at that moment.
+        /// </summary>
+        private void ShowExecuteSQLUpdate(TuningSession tuneLab)
+        {
+            // The window can be closed while the call waits for the UI thread.
+            if (IsHandleCreated)
+            {
                 if (FCurrentSession != null && FCurrentSession.SessionID == tuneLab.SessionID)
                     if (tuneLab.ScenarioList.Count > 0)
                     {
@@ -498,21 +541,29 @@
                 RemoveActionFromConcurrentTable(TAction.Execute_FirstRecord, GetKeysToCheck(TAction.Execute_FirstRecord, aTunSession));
             else
                 RemoveActionFromConcurrentTable(TAction.Execute_AllRecords, GetKeysToCheck(TAction.Execute_AllRecords, aTunSession));
+            // The concurrent table is cleared even without a window handle. Only the UI refresh
+            // needs the handle.
             if (IsHandleCreated)
-            {
-                // Statistics are refreshed from the selected scenario of this control, not from
-                // the completed session's list, and the grid is repainted to show the new results.
-                Scenario selectedS = ucSQLTextScenario.SelectedScenario;
-                if (selectedS != null)
-                {
-                    ucExecStatis.UpdateScenarioExeStatistic(selectedS);
-                }
-                ucScenarioMode.ScenarioExplorerGrid.Refresh();
-                // Write permission is rechecked before the action buttons are rebuilt, both
-                // through synchronous Invoke.
-                Invoke(new delegate_GeneralProc(ucSQLTextScenario.CanWriteWithAllowAndCheck));
-                Invoke(new delegate_GeneralProcSendTune(UpdateActions), new object[] { aTunSession });
-            }
+                Invoke(new delegate_GeneralProcSendTune(ShowExecuteSQLCompleteInUI), new object[] { aTunSession });
+        }
+
+        /// <summary>
+        /// UI part of Return_ExecuteSQLCompleteUpdate. It must run on the UI thread, because every
+        /// step reads or changes a control.
+        /// </summary>
+        private void ShowExecuteSQLCompleteInUI(TuningSession aTunSession)
+        {
+            // Statistics are refreshed from the selected scenario of this control, not from
+            // the completed session's list, and the grid is repainted to show the new results.
+            Scenario selectedS = ucSQLTextScenario.SelectedScenario;
+            if (selectedS != null)
+            {
+                ucExecStatis.UpdateScenarioExeStatistic(selectedS);
+            }
+            ucScenarioMode.ScenarioExplorerGrid.Refresh();
+            // Write permission is rechecked before the action buttons are rebuilt.
+            ucSQLTextScenario.CanWriteWithAllowAndCheck();
+            UpdateActions(aTunSession);
            
         }
         #endregion 
@@ -534,6 +585,13 @@
                         if (tuningSession.ScenarioList.Count > 0)
                         {
                             Scenario s = tuningSession.ScenarioList[0];
+                            // As in RefreshSQL, the selection check and the redraw must not be
+                            // split between a worker thread and the UI thread.
+                            if (InvokeRequired)
+                            {
+                                Invoke(new delegate_GeneralProcSendTune(Return_GetPlan), new object[] { tuningSession });
+                                return;
+                            }
                             FCurrentSession.UpdateScenario(s);
                             if (s.SQL != null)
                                 if (ucSQLTextScenario.SelectedScenarioID == s.ScenarioID)
@@ -551,7 +609,11 @@
             TuningSession tuningSession = (TuningSession)aTungingSession;
             if (tuningSession.Mode == LabMode.PlanControl)
             {
-                SQLTextScenario.ShowSQLTextMessageForPlanControl();
+                // The message is shown in the editor, so it has to be set on the UI thread.
+                if (InvokeRequired)
+                    Invoke(new delegate_GeneralProcSendTune(UpdatePlanControlSQLTextEditorMsgInfo), new object[] { tuningSession });
+                else
+                    SQLTextScenario.ShowSQLTextMessageForPlanControl();
             }
         }
 
@@ -568,6 +630,14 @@
                     if ((tuningSession.SessionID == FCurrentSession.SessionID) && (tuningSession.ScenarioList.Count > 0))
                     {
                         Scenario s = tuningSession.ScenarioList[0];
+                        // The editor text, its read-only flag and the plan panel are all changed
+                        // below, so the whole callback is run again on the UI thread, including
+                        // the session check above.
+                        if (InvokeRequired)
+                        {
+                            Invoke(new delegate_GeneralProcSendTune(Return_GetVirtualPlan), new object[] { tuningSession });
+                            return;
+                        }
                         if ((this.ScenarioID == s.ScenarioID) && (s.Status != TLabScenarioStatus.GettingPlan))
                         {
                             if (s.Status != TLabScenarioStatus.GetVirtualPlanError)
@@ -627,6 +697,14 @@
                         if (tuningSession.ScenarioList.Count > 0)
                         {
                             Scenario s = tuningSession.ScenarioList[0];
+                            // As in RefreshSQL, the selection check and the redraw must not be
+                            // split between a worker thread and the UI thread. The scenario is
+                            // merged only after the switch, so it is merged once.
+                            if (InvokeRequired)
+                            {
+                                Invoke(new delegate_GeneralProcSendTune(Return_RefreshAllOrFillMissingPlan), new object[] { tuningSession });
+                                return;
+                            }
                             FCurrentSession.UpdateScenario(s);
                             if ((s.SQL != null) && (ucSQLTextScenario.SelectedScenarioID == s.ScenarioID))
                             {
